The purchase-order data class repeats the same handling of a single-value query result in three methods: inserting a header, checking for a duplicate and counting an order's rows. Each spells out its own rule for a missing result, so the copies can drift apart. We want that rule stated once and the two count queries easier to read, with every method returning exactly what it does today.

Add, exists and the Count that takes a model all end the same way. They call ExecSQLReturnObj, test the result for null, and otherwise pass it to Convert.ToInt32. Add and Count return 0 on null, while exists returns false and compares the converted number with zero. It is one rule written three times, and the false in exists is only the same zero seen through the comparison. Nothing is wrong with the results today. The weakness is that a later adjustment to how a missing value is read has to be made in three places, and the boolean version looks different enough to be overlooked.

I put the rule into one small private static method that takes the database and the SQL text, runs the query, and returns 0 for null or the converted integer otherwise. Add and Count return its value directly and exists returns whether it is greater than zero. While there, I drop the StringBuilder from exists and Count: each creates one only to append a single fixed string and turn it straight back into text, so a plain local string says the same thing. Add keeps its builder, because its statement really is appended in pieces.

Another route is to have exists and Count share their query as well, since they differ only in the ErpOrderNo condition. I decide against it. The difference between matching on shop and order and matching on the ERP number too is what a reader needs to see in these two methods, and assembling the where clause from an optional fragment would hide it to save a couple of lines. Parameter binding therefore stays in each method, with the same names and in the same order, and the SQL texts stay character for character, including the leading space.

Some values show the equivalence. If the count query gives 2, exists now converts it and evaluates 2 > 0, which is true; with the shared method it gets 2 and makes the same comparison. If the result is null, exists returns false at its own check today, and afterwards it gets 0 and evaluates 0 > 0, which is also false. For Add, an identity of 57 comes back as 57 and null comes back as 0 either way, so the comment about addRelation treating 0 as a failure remains true and stays where it is. A DBNull is not null, so it still reaches Convert.ToInt32 and throws as before; I leave that alone, because turning it into 0 would be a change in behaviour.

The public signatures do not move, and the new method is private, so callers should need no adjustment. A test with a stand-in IDataBase should pin down null, 0 and a positive number for each of the three methods, and check that exists still binds orderID, shopID and ErpOrderNo while Count binds only the first two.

@@ -48,38 +48,43 @@
 			db.AddInParam("updateTime", DateTime.Now);
 			db.AddInParam("storageID", model.storageID);
 			db.AddInParam("shopID", model.shopID);
-            var res= db.ExecSQLReturnObj(builder.ToString());
-            if (res == null) return 0;
             // A null result from the insert gives 0, which addRelation treats as a failure.
-            return Convert.ToInt32(res);
+            return execInt(db, builder.ToString());
 		}
 
         public override bool exists(IDataBase db, RaldalinNewBuy model)
         {
-            StringBuilder builder = new StringBuilder();
             db.AddInParam("orderID", model.orderID);
             db.AddInParam("shopID", model.shopID);
             db.AddInParam("ErpOrderNo", model.ErpOrderNo);
             // A duplicate needs shop, orderID and ErpOrderNo all to match, so the same order under
             // a different ERP number is inserted again.
-            builder.Append(" select count(0) from  raldalin_sys_data..RaldalinNewBuy where shopID=@shopID and orderID=@orderID and ErpOrderNo=@ErpOrderNo");
-            var res = db.ExecSQLReturnObj(builder.ToString());
-            if (res == null) return false;
-            return Convert.ToInt32(res)>0;
+            var sql = " select count(0) from  raldalin_sys_data..RaldalinNewBuy where shopID=@shopID and orderID=@orderID and ErpOrderNo=@ErpOrderNo";
+            return execInt(db, sql) > 0;
         }
 
 
 
         public override int Count(IDataBase db, RaldalinNewBuy model)
         {
-            StringBuilder builder = new StringBuilder();
             db.AddInParam("orderID", model.orderID);
             db.AddInParam("shopID", model.shopID);
             // Unlike exists, this counts rows by shop and orderID only, across all ERP numbers.
-            builder.Append(" select count(0) from  raldalin_sys_data..RaldalinNewBuy where shopID=@shopID and orderID=@orderID");
-            var res = db.ExecSQLReturnObj(builder.ToString());
-            if (res == null) return 0;
-            return Convert.ToInt32(res);
+            var sql = " select count(0) from  raldalin_sys_data..RaldalinNewBuy where shopID=@shopID and orderID=@orderID";
+            return execInt(db, sql);
+        }
+
+        /// <summary>
+        /// Runs a single-value query with the parameters already added to db and returns the value
+        /// as an int, or 0 when the result is null.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private static int execInt(IDataBase db, string sql)
+        {
+            var res = db.ExecSQLReturnObj(sql);
+            return res == null ? 0 : Convert.ToInt32(res);
         }
 
         /// <summary>
